The visual effect, sound and tutorial UI lists hold paths whose category comes before a slash, but the class offers each list only as a whole. Anyone who needs just the Game/ tutorial targets or one group of sounds must compare prefixes by hand, and the sound list is not even ordered by category. Let callers ask each of these three lists for the entries of one category, nested ones included, with or without a closing slash, and for the categories it contains. Unknown categories give an empty result, and None belongs to none. The existing lists keep their contents and order.

Three of the lists in this class are more than flat lists of names. VisualEffect, SoundTypes and TutorialUIElements hold paths, and the comments above them say so: effects are grouped by the part before the slash, sounds carry their category before the slash, and tutorial targets are prefixed Menu/ or Game/. The structure is there in the data, but the class gives no way to use it. All a reader gets is a public array of strings.

The cost falls on whoever needs a part of a list. I know the host's scene code already takes TutorialUIElements and keeps the keys that start with a prefix it holds. That works, but it means the rule for what a category is lives outside the class that defines the paths, and each further consumer has to write the same filter again and may write it slightly differently.

Slicing by position is no substitute. The comment on SoundTypes states that entries are not grouped by category and gives Weapon/ShootVector, which comes after the Player entries, as the example. Reordering the sounds would make slicing possible, but the order of a public array is something that other code or saved data may depend on, so I leave every entry where it stands.

I also consider splitting the arrays into one array per category and joining them into the full lists. For the sounds that cannot reproduce the current interleaved order without awkward fragments, and it creates two places to keep in step whenever an entry is added. Selecting from the full list on demand has neither problem: a new path is found under its category as soon as it is in the array.

So each of the three path lists gets two methods placed directly below it. One returns the entries of a given category and the other returns the categories the list contains. They delegate to two private helpers at the end of the class, so the matching rule is written once. MobNames, SceneNames and the other lists get nothing, because the comments describe a slash-based category only for these three.

The matching rule deserves care. A bare prefix test is too loose: asking for Game with a plain StartsWith would also accept a path such as GamePad/Connect if one were ever added. The helper therefore puts exactly one slash after the requested category before comparing, so only whole segments match. It also compares ordinally, since these are identifiers and should not depend on the culture of the machine. Matching is case-sensitive as a result, which suits keys that are used verbatim.

Existing code in this program speaks of a key prefix, and the tutorial comment writes the groups as Menu/ and Game/. Somebody will naturally pass the slash along. I strip closing slashes from the argument before adding the single one, so Game and Game/ mean the same thing. Without that, the second form would look for Game followed by two slashes and quietly find nothing.

Some effect paths go deeper than one level, Buff/Player being such a case. Because the comparison works on a prefix that ends at a slash, a nested category needs no extra code: the caller passes the longer path and gets what lies under it. The listing methods, on the other hand, report only the part before the first slash. That is what the comments already call the category, and listing every intermediate level would mix two kinds of answer in one result.

VisualEffect has one irregular entry, the plain string None at index 0. It has no slash, so it cannot match any category prefix, and the listing helper skips entries where no separator is found. Asking for a category called None gives an empty result too, since the helper looks for None followed by a slash. I say this in the comment, because a caller filling a selection list from the categories may want to offer None separately.

Take the tutorial targets as an example. Today the only thing to read is the whole array of fourteen strings, and Game/Shoot, Game/ChangeWeapon, Game/Move and Game/UseAbility have to be picked out by the caller. With the new method, passing Game returns the five Game/ targets in list order, ending with Game/UseAbility, and the category listing returns Menu followed by Game. For the effects, passing Test returns Test/Tracer, Test/Muzzle fire, Test/UI particles and Test/Explosion.

The sounds show the segment rule at the tail of the list. Passing PickUp selects PickUp/CollectCoin and PickUp/ThrowCoin and passes over SpawnFx/Simple just before them. Passing PickUp/Throw returns nothing, because no path contains PickUp/Throw as a complete segment, whereas a raw prefix test with the same text accepts PickUp/ThrowCoin. An unknown category is likewise an empty array rather than an exception, which is how a filter behaves and lets a caller loop over the result without a special case. An empty string ends up as a lone slash and matches no entry either.

The header warns that the elements of the public arrays can be overwritten and that every reader sees the change. The methods compute their result on each call, so they reflect whatever the array holds at that moment and cannot go stale. What they return is a fresh array, so writing into it does not touch the shared list. The lists are short, and a linear pass is cheap enough that I see no reason to hold on to results. The header also claims that the class holds only static data, which stops being true, so that sentence has to change along with the description.

Compatibility is simple because the fields keep their names, their string[] type, their contents and their order. MobDatabase and SoundManager loop over their arrays as they do now, and the host's prefix filter still compiles and selects the same keys; it can move to the new methods later if that proves useful. I keep the separator private, so that anything which may inspect the public fields of this class finds no new one. The two extra namespaces, System and System.Collections.Generic, come from the standard library.

A test should pin the rule rather than copy the lists. For each of the three lists, the entries gathered over all reported categories should be as many as the entries that contain a slash, and each reported category should give at least one entry. Beyond that I want Game and Game/ to give equal results, Buff/Player to give only paths below it, None to be absent from the effect categories, an unknown name to give an empty array, and a write into a returned array to leave the source list untouched.

@@ -1,9 +1,14 @@
 /*
  * Fixed string lists for mob names, scenes, visual effects, sounds, camera behaviours, rig paths
- * and tutorial UI elements. The class sits in the global namespace and holds only static data.
+ * and tutorial UI elements. The class sits in the global namespace and has only static members.
  * Each list is a public static readonly array, so the field cannot be reassigned, but any element
  * can still be overwritten at runtime and every reader would see the change.
+ * The visual effect, sound and tutorial UI lists hold slash-separated paths. For these three there
+ * are methods that select the entries of one category and list the categories. Their results are
+ * new arrays, computed on each call, so writing into a result does not affect the lists.
  */
+using System;
+using System.Collections.Generic;
 using Brarorix.Concept.Round.Player;
 
 public class SelectiveStringTagsContainer
@@ -70,6 +75,7 @@
     /// <summary>
     /// Effect paths grouped by the part before the slash, 25 entries in all. Index 0 holds the
     /// plain string None rather than a path, and the last four entries sit under Test.
+    /// Use GetVisualEffects to read a single category; None belongs to no category.
     /// </summary>
     public static readonly string[] VisualEffect =
     {
@@ -99,10 +105,32 @@
         "Test/UI particles",
         "Test/Explosion"
     };
+
+    /// <summary>
+    /// Visual effects of one category, in list order. Empty if nothing matches.
+    /// </summary>
+    /// <param name="category">
+    /// Whole path segments, with or without a closing slash. A nested category such as
+    /// Buff/Player works as well as Buff.
+    /// </param>
+    public static string[] GetVisualEffects(string category)
+    {
+        return SelectByCategory(VisualEffect, category);
+    }
+
+    /// <summary>
+    /// Top-level categories of the visual effects, in order of first appearance. None is a plain
+    /// string without a category, so it is not reported here.
+    /// </summary>
+    public static string[] GetVisualEffectCategories()
+    {
+        return CollectCategories(VisualEffect);
+    }
     
     /// <summary>
     /// Sound paths, 43 entries, with the category before the slash. Entries are not grouped by
     /// category; for example, Weapon/ShootVector comes after the Player entries.
+    /// Use GetSoundTypes to read a single category regardless of where its entries stand.
     /// </summary>
     public static readonly string[] SoundTypes =
     {
@@ -152,6 +180,26 @@
     };
 
     /// <summary>
+    /// Sounds of one category, in list order, even where the list scatters them. Empty if
+    /// nothing matches.
+    /// </summary>
+    /// <param name="category">
+    /// Whole path segments, with or without a closing slash.
+    /// </param>
+    public static string[] GetSoundTypes(string category)
+    {
+        return SelectByCategory(SoundTypes, category);
+    }
+
+    /// <summary>
+    /// Top-level categories of the sounds, in order of first appearance.
+    /// </summary>
+    public static string[] GetSoundCategories()
+    {
+        return CollectCategories(SoundTypes);
+    }
+
+    /// <summary>
     /// Filled from CameraBehaviourNames members at type initialization, so changing a name there
     /// changes this list.
     /// </summary>
@@ -176,6 +224,7 @@
 
     /// <summary>
     /// Tutorial UI targets: nine prefixed Menu/ and five prefixed Game/.
+    /// Use GetTutorialUIElements to read only one of the two groups.
     /// </summary>
     public static readonly string[] TutorialUIElements =
     {
@@ -194,4 +243,64 @@
         "Game/Move",
         "Game/UseAbility"
     };
+
+    /// <summary>
+    /// Tutorial UI targets of one category, in list order. Empty if nothing matches.
+    /// </summary>
+    /// <param name="category">
+    /// Whole path segments, with or without a closing slash: Game and Game/ are the same.
+    /// </param>
+    public static string[] GetTutorialUIElements(string category)
+    {
+        return SelectByCategory(TutorialUIElements, category);
+    }
+
+    /// <summary>
+    /// Top-level categories of the tutorial UI targets, in order of first appearance.
+    /// </summary>
+    public static string[] GetTutorialUICategories()
+    {
+        return CollectCategories(TutorialUIElements);
+    }
+
+    private const char CategorySeparator = '/';
+
+    /// <summary>
+    /// Selects the paths below the category. The prefix always ends with one separator, so a
+    /// category never matches a longer name that merely starts with the same letters.
+    /// </summary>
+    private static string[] SelectByCategory(string[] paths, string category)
+    {
+        string prefix = category.TrimEnd(CategorySeparator) + CategorySeparator;
+        List<string> selected = new List<string>();
+
+        foreach (string path in paths)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+                selected.Add(path);
+        }
+
+        return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the distinct parts before the first separator. Entries without one are skipped.
+    /// </summary>
+    private static string[] CollectCategories(string[] paths)
+    {
+        List<string> categories = new List<string>();
+
+        foreach (string path in paths)
+        {
+            int separatorIndex = path.IndexOf(CategorySeparator);
+            if (separatorIndex < 0)
+                continue;
+
+            string category = path.Substring(0, separatorIndex);
+            if (!categories.Contains(category))
+                categories.Add(category);
+        }
+
+        return categories.ToArray();
+    }
 }
